The sign-in popup's stage switches repeat themselves. The two closing error stages lay out identical fields and differ only in their message. The Prev command spells out the same close-with-false action three times and the same step back to the address entry twice. Readers have to compare near-identical blocks to see which stages share behaviour. Grouping these should leave every stage behaving exactly as it does now.

UpdateUIContents has a separate arm for UIStage.UNEXPECTED_ERROR and for UIStage.HTTPREQUEST_ERROR. Both arms hide the main contents, show the message, set the Prev label to "SigninFlow_Prev", enable Prev and hide Next. The only difference is the key passed to GetLocalizedString for MessageText: "SigninFlow_UnexpectedError" in one and "SigninFlow_HttpRequestException" in the other. PrevButton repeats the same pattern. WAIT_MAILADDRESS, UNEXPECTED_ERROR and HTTPREQUEST_ERROR each get their own arm that calls _popup.CloseAsync(false). WAIT_PASSWORD and INVALID_MAILADDRESS each get an arm that calls UpdateUIContents(UIStage.WAIT_MAILADDRESS). Laid out this way, it is easy to miss that the two error stages are meant to be twins. A future edit to one could quietly skip the other.

The clearer idiom is stacked case labels. In PrevButton the arms are literally identical, so putting the labels together is a pure regrouping. The INVALID_PASSWORD arm stays on its own because it is the only one that returns to WAIT_PASSWORD. In UpdateUIContents the two error arms differ by one key. I stack their labels and choose the key with a conditional on the stage parameter, which is already in scope inside the lambda. I considered a small key table or a switch expression over the stage. For a single two-way choice that adds more structure than it removes, so a plain conditional is enough. I leave INVALID_PASSWORD out of the merged arm on purpose. Its layout looks similar, but its Prev steps back rather than closing, and the comment above the error arms points out exactly that contrast.

Nothing visible to callers changes. The assignments in the merged layout arm run in the same order as before, and currentStage is still written first. Stages that had no arm in PrevButton, namely PROCESSING and the default UNDEFINE, still fall through and do nothing. The comments have to move with the code. The "unlike the invalid-input stages" note now heads the merged error arm. The two separate close comments in PrevButton become one comment over the grouped close labels. The comment on INVALID_PASSWORD about keeping usernameText stays as it is.

Two examples show the values. When ConfirmMail catches an HttpRequestException and calls UpdateUIContents(UIStage.HTTPREQUEST_ERROR), the old code sets MessageText from "SigninFlow_HttpRequestException". The new conditional sees stage equal to HTTPREQUEST_ERROR and picks the same key. For UNEXPECTED_ERROR it picks "SigninFlow_UnexpectedError", as before. Pressing Prev while currentStage is INVALID_MAILADDRESS still leads to UpdateUIContents(UIStage.WAIT_MAILADDRESS). Pressing it on HTTPREQUEST_ERROR still closes the popup with false.

A test should check each stage once. Driving the view model into each error stage should give its own message text with Next hidden. Prev should close with false from WAIT_MAILADDRESS and both error stages, return to the address entry from WAIT_PASSWORD and INVALID_MAILADDRESS, and return to the password entry from INVALID_PASSWORD.

@@ -199,20 +199,14 @@
                         break;
 
                     // Unlike the invalid-input stages, Prev here closes the popup with false
-                    // rather than stepping back.
+                    // rather than stepping back. The two error stages differ only in the message.
                     case UIStage.UNEXPECTED_ERROR:
-                        MainContentsVisibility = false;
-                        MessageVisibility = true;
-                        MessageText = GetLocalizedString("SigninFlow_UnexpectedError");
-                        PrevButtonText = GetLocalizedString("SigninFlow_Prev");
-                        PrevButtonEnable = true;
-                        NextButtonVisible = false;
-                        break;
-
                     case UIStage.HTTPREQUEST_ERROR:
                         MainContentsVisibility = false;
                         MessageVisibility = true;
-                        MessageText = GetLocalizedString("SigninFlow_HttpRequestException");
+                        MessageText = GetLocalizedString(stage == UIStage.HTTPREQUEST_ERROR
+                            ? "SigninFlow_HttpRequestException"
+                            : "SigninFlow_UnexpectedError");
                         PrevButtonText = GetLocalizedString("SigninFlow_Prev");
                         PrevButtonEnable = true;
                         NextButtonVisible = false;
@@ -349,15 +343,15 @@
         {
             switch (currentStage)
             {
-                // On the first stage Prev acts as Cancel and closes with false.
+                // On the first stage Prev acts as Cancel and closes with false; after an
+                // unexpected or network error it also closes the popup instead of going back.
                 case UIStage.WAIT_MAILADDRESS:
+                case UIStage.UNEXPECTED_ERROR:
+                case UIStage.HTTPREQUEST_ERROR:
                     await _popup.CloseAsync(false);
                     break;
 
                 case UIStage.WAIT_PASSWORD:
-                    await UpdateUIContents(UIStage.WAIT_MAILADDRESS);
-                    break;
-
                 case UIStage.INVALID_MAILADDRESS:
                     await UpdateUIContents(UIStage.WAIT_MAILADDRESS);
                     break;
@@ -366,16 +360,6 @@
                     // Returns to the password entry with usernameText kept, so a retry needs no
                     // new lookup.
                     await UpdateUIContents(UIStage.WAIT_PASSWORD);
-                    break;
-
-                // After an unexpected or network error, Prev closes the popup instead of going
-                // back.
-                case UIStage.UNEXPECTED_ERROR:
-                    await _popup.CloseAsync(false);
-                    break;
-
-                case UIStage.HTTPREQUEST_ERROR:
-                    await _popup.CloseAsync(false);
                     break;
             }
 
